The baggage screen can fall out of step with the selected character. If the previous character no longer exists, switching fails halfway: the screen stays on the old one, and a retry listens to the new baggage twice. A reopened screen can stay blank because the same character counts as already shown. A slow model load can replace the model of a character picked later, and an appear sequence can end on another character's idle. The screen should always follow the latest selection, with exactly one subscription per open screen, because equip actions rely on the current player.

The player setter does three jobs with one static string: it remembers the last rid, decides whether anything has to happen, and serves as the key for finding the old baggage to unsubscribe from. These jobs come apart as soon as a character disappears or a screen is replaced, and most of the trouble follows from that. The rest comes from asynchronous work that outlives the selection it was started for.

The first failure is in the switch itself. With an instance present, the setter subscribes to the new character's baggage and then looks the old character up again by rid in order to unsubscribe. That lookup has no null check, while OnDestroy performs the same lookup with one, so the code already accepts that a character object may be gone. When it is gone, the cast yields null and reading baggage throws, after the new subscription has been made but before _currPlayer is updated.

Take "A" as shown and already removed, and "B" as the new selection. Today B's baggage gets OnCarryChange attached, the lookup for A gives null, the setter throws, player still reads "A" and Redraw never runs. Selecting "B" again attaches the handler a second time and throws again. Other parts of the program pass BaggageUI.player to the equip command, so a stale "A" there is more than cosmetic.

The second failure is the early return. The setter compares the new value with the static rid, and without an instance it only stores that rid. If "A" is stored while no screen is up and the next screen assigns "A" from its Start, the comparison says nothing has changed: no subscription and no drawing. The same happens when a new screen starts before the previous one has finished its teardown, since OnDestroy clears the rid inside Scheduler.Call. Worse, that late teardown can clear the rid after the new screen has begun to use it.

I want each screen to know for itself what it is showing. The static rid stays as the public value of player, because callers read it, but the decision to subscribe and draw moves to an instance field, _shownRid, which starts out empty on every screen. With "A" stored and a fresh screen, _shownRid is string.Empty, so assigning "A" subscribes and redraws. Assigning "A" again on the same screen still does nothing, which keeps the protection against double subscription.

For unsubscribing, the simplest repair would be to copy the null check from OnDestroy into the setter. That would stop the exception, but it would still search for the old baggage by rid, and it would quietly leave a handler attached if the baggage object outlives its registration. I prefer to keep hold of the exact baggage that was subscribed to. A small delegate, _unwatch, captures it and removes the handler from that same object without any lookup. It also spares me from declaring a field for the baggage type.

The order inside ShowPlayer matters. The new character is looked up and subscribed first, and only then is the old subscription dropped. If the new rid is unknown, the failure happens before any state changes, as it does now, and the previous character stays properly shown. In the example above, "B" is subscribed, the handler comes off A's baggage without asking whether A still exists, both rids become "B", and Redraw runs once.

Teardown uses the same helper. OnDestroy no longer needs the character to exist, so the handler is removed even when the object can no longer be found. The static rid is cleared only if instance still refers to the screen being torn down. I compare plain references there because the component has already been destroyed by that point, and Unity's own equality has special rules for destroyed objects. If a newer screen has taken over, its rid is left alone.

The third problem is the model. ShowModle captures the character, starts a load at low priority, and the callback checks only that modleRoot is alive. Suppose "A" is requested, then "B", and B's load finishes first. Today B's model is built, then A's callback clears the root and builds A, so the panel shows A while player says "B". Nothing corrects that until the next redraw.

Comparing the captured rid with player inside the callback would handle that example, but not switching from A to B and back to A, where two loads for A would both be accepted and the model would be built twice. A counter is stricter and just as small. Every call to ShowModle takes the next number, and a callback whose number is no longer the latest returns before touching the root. In the same example A holds 1 and B holds 2, so B's callback builds and A's late one is dropped.

The counter also affects gear changes, because every equipment position in a batch triggers its own Redraw. When the loads really are asynchronous, the overtaken ones are now skipped. If the loader can answer immediately from a cache, which is probably possible, each request is still the latest when its callback runs and is built as before. I leave the batching alone, since repeated redraws are wasteful rather than wrong, and only bring the summary on OnCarryChange up to date.

The last gap is in the appear sequence. PlayAnimations waits for each clip across frames and only at the end derives the idle name from player. If the selection moves from "A" to "B" while A's sequence is still running and B's model is still loading, A's model is asked for B's idle clip. Either the clip is missing and the model freezes on its last pose, or a clip chosen for another model plays. I resolve the idle name in PlayAppearAction, when the sequence starts, and hand it to the coroutine.

At that moment player is the model's own character, because the callback that leads there has just passed the request check and every change of character on a live screen issues a new request. PlayAppearAction is public, so I keep its parameters as they are. PlayAnimations has no access modifier and is therefore private, so giving it an extra parameter affects nobody outside.

Tests should pin down the switch away from a removed character: no exception, player reads the new rid, and one carry change reaches OnCarryChange exactly once. They should also cover a rid stored before the screen exists, a late teardown that leaves a newer screen's rid in place, and two model loads finishing in reverse order with only the second one built. A switch during an appear sequence should show the old model ending on its own idle. How Scheduler.Call orders its callbacks still has to be checked, but none of these fixes depends on a particular order between an old screen's teardown and a new screen's start.

@@ -4,7 +4,9 @@
  * carry-change subscription to the new character's baggage and redraws. Carry changes are routed
  * to the equipment container (with a redraw) or the item container, depending on the position.
  * Setup, teardown and the first player assignment run through Scheduler.Call, and player only
- * redraws once instance has been set.
+ * redraws once instance has been set. Each screen keeps track of the baggage it is subscribed to
+ * by itself, and only the model load requested last is built, so a late load or a late teardown
+ * cannot disturb the character selected after it.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,9 @@
     static public BaggageUI instance;
     
     /// <summary>
-    /// Rid of the character being shown; string.Empty means none, so the setter has nothing to
-    /// unsubscribe.
+    /// Rid of the character assigned last; string.Empty means none. It can be stored before any
+    /// screen exists, so it does not tell whether a screen already shows that character;
+    /// _shownRid does.
     /// </summary>
     private static string _currPlayer = string.Empty;
     static public string player
@@ -70,22 +73,65 @@
         get { return _currPlayer; }
         set
         {
-            // Assigning the same rid again does nothing, so there is no double subscription or
-            // redraw.
-            if(_currPlayer == value) return;
-            // Without an instance, only the rid is stored; nothing is subscribed or drawn until a
-            // later assignment with a different value.
-            if(instance != null)
-            {
-                ((Logic.Rid.FindObjectByRid(value) as Container).baggage).eventCarryChange += instance.OnCarryChange;     //监控容器物品属性变化
-                // The old character is unsubscribed after the new one is subscribed, so only one
-                // baggage at a time keeps calling OnCarryChange.
-                if(!String.IsNullOrEmpty(_currPlayer)) ((Logic.Rid.FindObjectByRid(_currPlayer) as Container).baggage).eventCarryChange -= instance.OnCarryChange;    //取消【之前的】监控容器物品属性变化
+            // Without an instance, only the rid is stored; nothing is subscribed or drawn until
+            // the next assignment on a live screen, which may be the same rid.
+            if(instance == null)
+            {
                 _currPlayer = value;
-                instance.Redraw();
-            }
-            _currPlayer = value;
-        }
+                return;
+            }
+            instance.ShowPlayer(value);
+        }
+    }
+
+    /// <summary>
+    /// Rid of the character whose baggage this screen is subscribed to; string.Empty means none.
+    /// </summary>
+    private string _shownRid = string.Empty;
+
+    /// <summary>
+    /// Removes OnCarryChange from the very baggage it was added to, without looking the character
+    /// up again; null means there is no subscription.
+    /// </summary>
+    private System.Action _unwatch = null;
+
+    /// <summary>
+    /// Number of the latest model load; callbacks of earlier loads are ignored.
+    /// </summary>
+    private int _modelRequest = 0;
+
+    /// <summary>
+    /// Moves the carry-change subscription of this screen to the given character and redraws.
+    /// </summary>
+    void ShowPlayer(string rid)
+    {
+        // Assigning the rid this screen already shows does nothing more, so there is no double
+        // subscription or redraw.
+        if(_shownRid == rid)
+        {
+            _currPlayer = rid;
+            return;
+        }
+        // The new character comes first: if it cannot be found, this fails before anything has
+        // changed.
+        var baggage = (Logic.Rid.FindObjectByRid(rid) as Container).baggage;
+        baggage.eventCarryChange += OnCarryChange;     //监控容器物品属性变化
+        // The old character may be gone by now, Unwatch does not need it to exist.
+        Unwatch();    //取消【之前的】监控容器物品属性变化
+        _unwatch = delegate { baggage.eventCarryChange -= OnCarryChange; };
+        _shownRid = rid;
+        _currPlayer = rid;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Drops the current carry-change subscription of this screen, if there is one.
+    /// </summary>
+    void Unwatch()
+    {
+        if(_unwatch != null) _unwatch();
+        _unwatch = null;
+        _shownRid = string.Empty;
     }
 
     void Awake()
@@ -154,13 +200,13 @@
     {
         Scheduler.Call(delegate
         {
-            // Unsubscribes only while the character object still exists; the lookup is repeated
-            // for the cast.
-            if(!String.IsNullOrEmpty(_currPlayer) && Logic.Rid.FindObjectByRid(_currPlayer) != null) ((Logic.Rid.FindObjectByRid(_currPlayer) as Container).baggage).eventCarryChange -= OnCarryChange;
+            // Works whether or not the character object still exists.
+            Unwatch();
             bec.RemoveTrigger();  //移除监听器
-            // Clearing the rid lets the next BaggageUI subscribe even for the same character,
-            // because the setter would otherwise return early.
-            _currPlayer = string.Empty;  //缓存置零
+            // This runs deferred, so a newer BaggageUI may have taken over already; the rid is its
+            // own then and must stay. Plain references are compared because this component is
+            // already destroyed here.
+            if(object.ReferenceEquals(instance, this)) _currPlayer = string.Empty;  //缓存置零
         });
     }
     
@@ -181,8 +227,9 @@
     }
 
     /// <summary>
-    /// Each equipment position triggers a full Redraw (model rebuild) before selecting it, so a
-    /// batch with two equipment positions rebuilds twice; item positions only update bag selection.
+    /// Each equipment position triggers a full Redraw (model load) before selecting it, so a batch
+    /// with two equipment positions requests the model twice; a load overtaken by the next request
+    /// is not built. Item positions only update bag selection.
     /// </summary>
     void OnCarryChange(string[] poses)
     {
@@ -205,11 +252,17 @@
     {
         Property player_prpt = Rid.FindObjectByRid(player);
         string strModle = ModelM.GetModelByClassID(player_prpt.GetClassID()); //获取玩家模型
+        // Every load gets its own number, so its callback can tell whether it is still the latest.
+        _modelRequest++;
+        int request = _modelRequest;
         // The model loads asynchronously at low priority; the callback can run after this UI is
         // gone, hence the modleRoot guard.
         PhoneTool.LoadModel(strModle, delegate(UnityEngine.Object prefab)
         {
             if(modleRoot == null) return;
+            // Loads can finish out of order; an older one must not replace the model of the
+            // character selected after it.
+            if(request != _modelRequest) return;
             //清空预制模型
             foreach (Transform node in modleRoot)
             {
@@ -250,8 +303,11 @@
         if(model.GetComponent<Animation>()!=null)
         {
             List<string> animList = PetRecruitM.GetPetAnimNameListByClassId(classId);  //配置表读取到的登场动画名字列表
+            // The idle name is taken now, while player is still the character of this model; the
+            // selection can change before the sequence ends.
+            string idleName = ModelM.GetIdleNameByID(ModelM.GetModelID(player));  //玩家模型
             // Runs the sequence as a coroutine owned by this gameObject.
-            Coroutine.DispatchService(PlayAnimations(model,animList),gameObject,null,string.Empty);
+            Coroutine.DispatchService(PlayAnimations(model,animList,idleName),gameObject,null,string.Empty);
             
             // With no configured appear animations, idle starts at once; PlayAnimations also ends
             // by playing idle.
@@ -268,10 +324,10 @@
     }
 
     /// 依次播放登场动画（第一个动画播放完才播放下一个动画）
-    IEnumerator PlayAnimations(GameObject model,List<string> animList) 
+    IEnumerator PlayAnimations(GameObject model,List<string> animList,string idleName)
     {
         // Plays each named clip in order, polling once per frame until it stops, then switches to
-        // the idle clip of the current player's model.
+        // the given idle clip, which belongs to this model whatever player is by then.
         Animation an = model.GetComponent<Animation>();
         if (animList != null && animList.Count > 0) {
             foreach (string animName in animList) {
@@ -287,8 +343,7 @@
             }           
         }
 
-        //播放idle动画
-        string idleName = ModelM.GetIdleNameByID(ModelM.GetModelID(player));  //玩家模型
+        //播放idle动画（名字在登场动画开始时已确定）
         if (an != null && an.GetClip(idleName) != null) {
             model.GetComponent<AnimationPlay>().Play(idleName,0);
             yield return null;
